During an update download, every progress report is marshalled to the UI thread and sets the bar, however fast the reports arrive. A burst of reports floods the dispatcher with updates that are overwritten at once. The bar should keep showing the latest percentage, with far less UI work.

Right now `manager.UpdateProgressChanged.ObserveOnWPF().Subscribe(percent => UpdateProgress.Value = percent)` queues one dispatcher item per report. A download probably reports progress per received chunk, and that can happen far more often than the bar can redraw. Each item sets a dependency property and invalidates the bar. Nearly all of that work is wasted, because the next queued item overwrites the value before the user could see it. The dispatcher is also where pane input and the other subscriptions run, so a backlog there slows the whole window during a download.

I plan to coalesce the reports myself. I subscribe without `ObserveOnWPF`, store the latest percentage in a field, and queue a `Dispatcher.InvokeAsync` only when no update is already pending. A second field is the flag, and `Interlocked.Exchange` flips it to 1. When the queued update runs on the UI thread, it clears the flag first and then reads the pending value with `Volatile.Read`. Because it clears before it reads, a report that comes in after the read finds the flag at 0 and queues a new update. The last report is therefore always shown. A time-based throttle would also cut the work, but it would need reactive operators the file does not use yet. It could also hold back the final value until the timer fires. The flag approach only needs `System.Threading`, which I import.

Example: reports 10, 11 and 12 arrive before the UI thread gets to run. Today that means three dispatcher items, setting the value to 10, then 11, then 12. With the new code, 10 queues one item. Reports 11 and 12 only overwrite the pending value. The single item then sets 12. If 13 arrives after that item has cleared the flag, 13 queues a second item and the bar ends at 13.

The `percent` value is written through `Interlocked.Exchange` on a double, so an integer percentage converts implicitly and callers see no difference. The visibility subscription for `IsDownloadingUpdateChanged` stays as it is. A test should push a burst of reports from a background thread and check two things: the bar ends at the last value, and no more than one UI update is pending at any time.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -46,6 +47,12 @@
         /// </summary>
         private bool Saving;
         private bool Saved;
+        /// <summary>
+        /// Latest download percentage and whether a UI update for it is already queued; reports
+        /// arriving while one is queued only replace the value it will show.
+        /// </summary>
+        private double PendingProgress;
+        private int ProgressQueued;
 
         public MainWindow()
         {
@@ -142,7 +149,21 @@
             PollingToggle.Click += (sender, e) => manager.DeviceManager.Polling.Value = PollingToggle.IsChecked == true;
             manager.IsDownloadingUpdateChanged.ObserveOnWPF().Subscribe(downloading =>
                 UpdateProgress.Visibility = downloading ? Visibility.Visible : Visibility.Collapsed);
-            manager.UpdateProgressChanged.ObserveOnWPF().Subscribe(percent => UpdateProgress.Value = percent);
+            // Download progress can report far more often than the bar redraws, so reports are
+            // coalesced: at most one update is queued on the UI thread, and it shows the latest value.
+            manager.UpdateProgressChanged.Subscribe(percent =>
+            {
+                Interlocked.Exchange(ref PendingProgress, percent);
+                if (Interlocked.Exchange(ref ProgressQueued, 1) == 0)
+                {
+                    Dispatcher.InvokeAsync(() =>
+                    {
+                        // Cleared before reading, so a report arriving after the read queues a new update.
+                        Interlocked.Exchange(ref ProgressQueued, 0);
+                        UpdateProgress.Value = Volatile.Read(ref PendingProgress);
+                    });
+                }
+            });
             // Count of the last notification list; the window opens only when the list grows: 0→1
             // opens, 3→2 does not, 2→3 opens again.
             var notificationCount = 0;
